Range effects for skill modificators always get a pool holding a single instance, whatever the skill does. A skill that shows the same range effect several times at once has nothing ready beyond the first copy. Let designers choose, for each visual effect set, how many range effect copies are prepared for battle. Sets that have already been configured must keep getting one.

PrepareRangeEffectPool goes through the visual effect sets, skips any whose range view is null, and calls CreatePool(1, parent) on the rest. The 1 is a literal, so every set gets the same preparation. A set whose range effect appears once and a set whose effect appears four times at the same moment both start with one pooled instance. The extra copies are then probably instantiated when they are first needed, in the middle of a battle, which is the cost a pool is meant to move to an earlier point.

The right number depends on the effect, so it belongs on the visual effect set, next to useDelay, where designers already tune that set. I considered a parameter on PrepareRangeEffectPool, but the caller would then have to know about individual sets, and one number would still cover all of them. Raising the literal is worse, because it makes every single-use effect pay for copies it never shows. A public int, rangeEffectPoolSize, with an initial value of 1 gives each set its own setting and leaves the method's signature alone.

The main edge case is serialized data. Sets saved before the field exists should keep the initializer's 1, but an element newly added to an array in the Inspector can arrive with zeroed fields, and someone can also type a negative number. I don't want either to reach CreatePool, since a zero would quietly give less preparation than today. GetRangeEffectPoolSize therefore returns Mathf.Max(1, rangeEffectPoolSize), and the preparation loop reads the size only through it. Clamping on read leaves the stored value as the designer entered it and doesn't depend on any validation step having run. I set no upper limit, because a sensible maximum depends on the effect and the target device.

With the present lines, a set that needs four simultaneous copies gets CreatePool(1, parent), and so does every other set. With the new lines, a value of 4 gives CreatePool(4, parent), the default of 1 gives CreatePool(1, parent) exactly as now, and both 0 and -2 also give CreatePool(1, parent). A set whose range view is null is still skipped before its size is read, so a large number on a set without a range effect costs nothing. The summary on PrepareRangeEffectPool promises a pool of one instance, which stops being true, so it has to describe the configured size instead.

A test should pin down the getter for 4, 1, 0 and a negative value, and check that a freshly constructed set reports 1. A play mode check with two sets of different sizes would confirm that each range view gets its own count. It is also worth checking that unloading disposes of a pool with several instances as cleanly as a pool with one. ModificatorBase obtains its range view through GetRangeEffectView, which keeps its present form, so that code needs no adjustment.

@@ -56,6 +56,22 @@
 
 			[Header("Activation delay")]
 			public float useDelay;
+
+			/// <summary>
+			/// Number of range effect copies prepared for battle. Raise it for skills that show the
+			/// same range effect several times at once. Read it through GetRangeEffectPoolSize.
+			/// </summary>
+			[Header("Range effect pool")]
+			public int rangeEffectPoolSize = 1;
+
+			/// <summary>
+			/// Values below one count as one: an array element added in the Inspector can start
+			/// with zeroed fields, and such a set still needs its single copy.
+			/// </summary>
+			public int GetRangeEffectPoolSize()
+			{
+				return Mathf.Max(1, rangeEffectPoolSize);
+			}
 
 			public SkillVisualEffect GetRangeEffectView()
 			{
@@ -166,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Builds a pool of one instance for each loaded range effect under the current battle
-		/// window's transform. Sets whose range view failed to load are skipped.
+		/// Builds a pool for each loaded range effect under the current battle window's transform.
+		/// Each set chooses its own pool size, which is never less than one instance. Sets whose
+		/// range view failed to load are skipped.
 		/// </summary>
 		public void PrepareRangeEffectPool()
 		{
@@ -177,7 +194,7 @@
 				var visualEffect = visualEffects[i];
 				var rangeEffectView = visualEffect.GetRangeEffectView();
 				if(rangeEffectView == null) continue;
-				rangeEffectView.CreatePool(1, parent);
+				rangeEffectView.CreatePool(visualEffect.GetRangeEffectPoolSize(), parent);
 			}
 		}
 
